On the holdup subroutine page, entering only one of the two parameter counts and leaving the other blank does not update the parameter value grids: they stay as they were. A subroutine that takes only real parameters should not need an explicit integer count of 0. Treat a blank count as none of that type whenever the other count is given. With both blank, leave the grids alone.

ChangeGridVisiblity converts both counts to nullable integers and does its work only if both are non-null. The condition even names each variable twice, but its meaning is simply that one missing count cancels everything. The comment above it says so: the updates are skipped and the grids keep their earlier state. For a user whose subroutine takes only real parameters, the natural input is a real count and an empty integer field, and that is exactly the input the method ignores.

Take NINTH blank and NREALH 4. At present numPar_Int is null, the condition is false, and whichever grid was showing stays, with its cells locked or unlocked as before. With a blank read as zero, the comparison becomes 0 >= 4, which is false, so the real grid is chosen and the integer cells of rows 0 to 3 should be locked, as far as those rows exist. The reverse, NINTH 3 with NREALH blank, is also skipped today; it becomes 3 >= 0 and selects the integer grid. When both counts have values, neither is altered, so 5 and 3 still select the integer grid as the existing example says.

I fill in the zero inside the guarded block, after testing that at least one count is present. Applying the default straight at the conversion would be shorter, but then two blank fields would look like a 0 to 0 tie and force the integer grid, although the user has said nothing yet. Keeping the both-blank case as it is avoids that switch. I also reuse the two existing nullable variables instead of introducing new ones, because the row handling further down probably reads them through Value, and after the assignment they are always set. Only these locals change; nothing is written back to the count fields, so a blank field stays blank on the page and in the input.

A few edges follow. A count of 0 beside a blank one now counts as a tie and shows the integer grid, where today it does nothing; that matches what an explicit 0 and 0 gives. If the counts arrive one after the other while a page loads, the first may briefly select a grid on its own, and the second should then trigger the method again and settle the choice. I should still check that this intermediate pass causes no visible flicker. Clearing the last remaining count leaves the grids in their last state, as before.

The method summary and the comment about null need to match the new rule. A test should pin down blank and 4 giving the real grid with integer cells locked, 3 and blank giving the integer grid with real cells locked, both blank changing neither visibility parameter, and 5 and 3 behaving as now. It is also worth going from blank and 4 to 2 and 4, to confirm that the first two integer cells become editable again.

@@ -331,23 +331,31 @@
         /// <summary>
         /// Picks the grid whose list is longer or equal and makes the first rows of its other
         /// column editable. The extra rows of that column, up to the larger count, are made
-        /// read-only.
+        /// read-only. A count left blank is taken as zero when the other count is given; when both
+        /// are blank, nothing is changed.
         /// </summary>
         private void ChangeGridVisiblity()
         {
             CxvVariableData variableNIntH = spnNumParInteg_NINT as CxvVariableData;
             CxvVariableData variableNRealH = spnNumParReal_NREAL as CxvVariableData;
 
-            // Each count is converted to a nullable int; if either comes back null, the check
-            // below skips all updates and the grids keep their earlier state.
+            // Each count is converted to a nullable int; null means that no count is given.
             int? numPar_Int = CxsConverter.ValueToInt32(variableNIntH.Value);
             int? numPar_Real = CxsConverter.ValueToInt32(variableNRealH.Value);
 
             CxvVectorPropertyData GridInt = grdParamArray_Int_GridData as CxvVectorPropertyData;
             CxvVectorPropertyData GridReal = grdParamArray_Real_GridData as CxvVectorPropertyData;
 
-            if (numPar_Int != null && numPar_Real != null && numPar_Int != null && numPar_Real != null)
-            {
+            // With neither count given there is nothing to choose by, so all updates are skipped
+            // and the grids keep their earlier state.
+            if (numPar_Int != null || numPar_Real != null)
+            {
+                // A single missing count stands for no parameters of that type. Example: NINTH
+                // blank and NREALH 4 show the real grid and lock integer cells of rows 0 to 3.
+                // Only these locals are filled in; the input itself stays blank.
+                numPar_Int = numPar_Int ?? 0;
+                numPar_Real = numPar_Real ?? 0;
+
                 // A tie shows the integer grid. Example: NINTH 5 and NREALH 3 show it, leave real
                 // cells of rows 0 to 2 editable, and lock rows 3 and 4.
                 if (numPar_Int >= numPar_Real) // Show Int Grid
